When the tutor reads cells from a worksheet it gets only the computed values. A cell holding `=A1*3` looks exactly like a cell where someone typed 6. So the tutor cannot tell whether a learner built a calculation or typed the result, and it cannot explain or correct a formula it never sees.

The cell read should let the tutor ask for the formulas behind the cells it reads, next to their values. Every read should also say how many of the cells read hold a formula, so the tutor knows when asking for them is worthwhile. Reads that do not ask for formulas should return what they return today.

`LearningRead` is how the tutor sees the sheet. It takes the lock on the view, works out a row span and a set of column indices, and checks them against the limits of 32 columns and 4,000 cells. It then returns a `JsonObject` with one entry per column, holding an index, a title and a `values` array.

Each value comes from the local `Value` function, which switches on `sheet.Cells[row, column].Value`. That is the computed result: a number, text, a flag or a date, or null for anything else. Whether the cell holds a constant or a formula never reaches the result.

For a tutor this is a real blind spot. Much of what a learner does in a worksheet is write formulas. A question like "why is my total wrong" usually comes down to a reference such as `=SUM(B2:B9)` that should have been `B2:B10`. Today the tutor can only guess at that from the numbers.

I want the tutor to be able to ask for formulas explicitly with a `formulas` argument. The name matters because it is part of the tool's argument shape, which the tutor has to use.

When `formulas` is true, each column object gets a `formulas` array parallel to `values`. It holds the cell's formula text where `HasFormula` is set and null elsewhere. The nulls keep the two arrays aligned row for row, so the tutor can pair them by position without any extra bookkeeping.

I considered always sending formulas. That would double the size of every read and make the common case noisier for no gain. Most reads are about data, not about how it was computed.

I also considered putting formula text in place of the value. That breaks anyone relying on `values` being computed results, including the tutor prompts that already interpret them. A separate array that is present only on request leaves today's output byte for byte the same, apart from one small field I describe next.

Without formulas turned on, the tutor would never know when asking is worth it. So every read now reports `formulaCount`, the number of cells in the read block whose `HasFormula` is true. It is counted over exactly the rows `first - 1` through `last - 1` and the columns read, the same cells that fill `values`. A count of zero tells the tutor the block is plain data. A positive count invites a second read with `formulas` set.

This is the one change a caller without the flag would notice: an extra integer key in the top-level object. Being additive, it should not disturb the tutor's existing handling. The call in the question context probably just forwards the object as JSON.

Parsing the flag needs care. An absent `formulas` means false. A JSON boolean gives its value through `TryGetValue(out bool on)`. Anything else, such as a string "yes" or a number, throws an `ArgumentException` with a short message. That matches how the method already reports a bad sheet index or out-of-range limits.

A silent false for a malformed flag would be worse. The tutor would think it asked for formulas and conclude there are none.

`GetValue<bool>` would throw an `InvalidOperationException` instead, which does not fit the method's pattern of argument errors. That is why I use a switch with `TryGetValue`.

To keep the column construction readable, I move it out of the collection expression into a local `Column` function. It builds the object with the same three keys in the same order: `index`, then `title` computed exactly as now, then `values`. Only when `withFormulas` is set does it add `formulas` afterwards.

Adding the key conditionally, rather than writing `["formulas"] = withFormulas ? ... : null` in the initializer, matters. A null entry in a `JsonObject` still serializes as `"formulas": null`, which would change reads that did not ask.

The row range `Enumerable.Range(first - 1, last - first + 1)` is computed once in that function and reused for both arrays, so they cannot drift apart.

The `Formula` local mirrors `Value`. It pattern-matches the cell as `{ HasFormula: true } cell` and returns `cell.Formula`, otherwise null. The string converts implicitly to a `JsonNode`.

Everything happens inside the existing lock and `try`/`finally`, so the extra reads of `HasFormula` and `Formula` are as safe as the value reads already are.

The limits stay as they are. The 4,000-cell bound counts cells, not payload entries. A formula read at most doubles the arrays, which stays modest at that bound. Tightening the limit only when formulas are asked would make the same range readable one way and not the other, which seems more confusing than helpful.

Take an example. A1 holds 2 and A2 holds `=A1*3`. The tutor asks for `firstRow` 1, `lastRow` 2 and `columns` [0].

Today the result has `values` [2, 6] and nothing else about the cells. With the new lines and no flag it has the same `values` [2, 6] plus `formulaCount` 1. With `formulas` true, column 0 also carries `formulas` [null, "=A1*3"].

A second example is a read starting at row 5 of a sheet with text headers. The title still comes from row 1 exactly as before, because that expression moves unchanged into `Column`.

Edge cases are few. A formula that produces text or an error still shows its formula text. Its value goes through `Value` as before, so an error value is still null there. An empty cell has no formula and gives null in both arrays. Array formulas report whatever `Formula` returns for that cell.

The doc comment above `LearningRead` has to mention the new option and the count, since it describes exactly what the tutor receives.

A test should pin down four things. First, a read without the flag keeps the same column keys and gains only `formulaCount`. Second, with the flag, `formulas` lines up with `values` row for row. Third, `formulaCount` counts only the cells inside the requested block. Fourth, a non-boolean `formulas` raises an `ArgumentException`.

@@ -43,6 +43,8 @@
     /// Cells as they stand, for the tutor: the sheet, rows (from 1) and columns (from 0) asked
     /// for, by default the used range; at most 32 columns and 4,000 cells, never sampled. Each
     /// column has its letter as title, or the text of row 1 above a range starting lower.
+    /// Every read counts the cells in it that hold a formula; with "formulas" true, each column
+    /// also lists, row for row beside its values, the formula of each cell that has one, else null.
     /// </summary>
     internal JsonObject LearningRead(JsonObject arguments)
     {
@@ -55,6 +57,12 @@
             var used = sheet.UsedRange;
             int first = arguments.GetInt("firstRow", 1), last = arguments.GetInt("lastRow", Math.Max(first, used.Row + used.RowCount));
             var columns = arguments["columns"] is JsonArray asked ? asked.Select(c => (int)c!).ToArray() : Enumerable.Range(0, used.Column + used.ColumnCount).ToArray();
+            var withFormulas = arguments["formulas"] switch
+            {
+                null => false,
+                JsonValue flag when flag.TryGetValue(out bool on) => on,
+                _ => throw new ArgumentException("Ask for formulas with true or false."),
+            };
             if (last < first || columns.Length == 0 || columns.Length > 32 || (long)(last - first + 1) * columns.Length > 4000)
                 throw new ArgumentException("Read at most 32 columns and 4,000 cells, with the last row at or after the first.");
             JsonNode? Value(int row, int column) => sheet.Cells[row, column].Value switch
@@ -65,18 +73,27 @@
                 DateTime date => date.ToString("o", CultureInfo.InvariantCulture),
                 _ => null,
             };
+            JsonNode? Formula(int row, int column) => sheet.Cells[row, column] is { HasFormula: true } cell ? cell.Formula : null;
+            JsonObject Column(int column)
+            {
+                var rows = Enumerable.Range(first - 1, last - first + 1);
+                var result = new JsonObject
+                {
+                    ["index"] = column,
+                    ["title"] = first > 1 && sheet.Cells[0, column].Value is string title ? title : WorksheetRImport.ColumnName(column),
+                    ["values"] = new JsonArray([.. rows.Select(row => Value(row, column))]),
+                };
+                if (withFormulas) result["formulas"] = new JsonArray([.. rows.Select(row => Formula(row, column))]);
+                return result;
+            }
             return new JsonObject
             {
                 ["documentId"] = Id(), ["workbook"] = WorkbookPath ?? Text, ["sheet"] = sheet.Name, ["sheetIndex"] = index,
                 ["firstRow"] = first, ["lastRow"] = last, ["rowCount"] = last - first + 1,
                 ["range"] = WorksheetRImport.ColumnName(columns.Min()) + first + ":" + WorksheetRImport.ColumnName(columns.Max()) + last,
                 ["complete"] = true, ["hasErrors"] = false, ["hasStaleFormulas"] = false,
-                ["columns"] = new JsonArray([.. columns.Select(column => (JsonNode)new JsonObject
-                {
-                    ["index"] = column,
-                    ["title"] = first > 1 && sheet.Cells[0, column].Value is string title ? title : WorksheetRImport.ColumnName(column),
-                    ["values"] = new JsonArray([.. Enumerable.Range(first - 1, last - first + 1).Select(row => Value(row, column))]),
-                })]),
+                ["formulaCount"] = columns.Sum(column => Enumerable.Range(first - 1, last - first + 1).Count(row => sheet.Cells[row, column].HasFormula)),
+                ["columns"] = new JsonArray([.. columns.Select(column => (JsonNode)Column(column))]),
             };
         }
         finally
